Editing a shelter or evacuation site symbol pushes every change to the map, the list and the project as it is typed, and the only way out of edit mode is the confirm button. There is no way to back out of an edit: a wrong type, a moved position or a half-typed name can only be undone by hand. If the name clashes with another symbol, confirm refuses and the user is stuck until the name is fixed. Pressing Escape in any of the symbol inputs during an edit should cancel it. That means putting the symbol back on the map, in its list row and in the project exactly as it was when editing started, and leaving edit mode.

Today EditStartSymbol calls SetSymbolEditMode(true), sets editingSymbol to the selected row's Tag and fills the controls. After that, every change event from the name box, the type combo or the numeric inputs reaches EditSymbol. EditSymbol builds a fresh entity from the controls, copies editingSymbol.Id onto it, redraws the marker through browserCtrl.EditSymbol and rewrites the selected row through UpdateSymbol. It then replaces ProjMngr.Project.LayerSymbol with the Tags from the list. EditEndSymbol only validates, clears editingSymbol and leaves edit mode. Nothing anywhere restores earlier values, so an edit is always committed piece by piece.

The useful detail is that editingSymbol itself is never modified. EditSymbol always creates a new entity and only borrows the Id, and UpdateSymbol puts that new entity into the row's Tag. So for the whole edit, editingSymbol still carries the name, type, floor and both coordinates the symbol had when the edit began. That makes a cancel cheap. I redraw editingSymbol on the map, put it back as the row's Tag and text, and rebuild the project list from the rows. This is the same sequence EditSymbol uses, only with the original entity instead of one read from the controls.

I add a private CancelEditSymbol next to EditEndSymbol. It keeps a local reference to editingSymbol and looks up the image path for its SymbolTypeId. It calls browserCtrl.EditSymbol with that path and CreateSymbolTypeClassName of the original type, then calls UpdateSymbol(original) and assigns GetSymbolEntities() to ProjMngr.Project.LayerSymbol. After that it clears editingSymbol, calls SetSymbolEditMode(false) and finally calls SymbolEntity2Controls(original). The order matters. Refilling the controls raises TextChanged, SelectedIndexChanged and ValueChanged. Because editingSymbol is already null, each of those reaches EditSymbol and returns at once, so the refill neither redraws anything nor triggers ValidateSymbolInput's message boxes. Cancelling deliberately skips validation: the original values came from a valid state and are exactly what we want back.

For the trigger I use Escape rather than a new button. A button would need a control that the form does not have today. The symbol inputs, however, are all existing controls named here, and a key handler can be attached to them from InitSymbolLayer. The header comment there says that method runs once, which is exactly the guarantee needed so the handler is not attached twice. I loop over txtSymbolName, cbSymbolType, nudFloorNumber and the four position inputs, attaching a new KeyEventHandler in the same explicit style the file already uses for TextChanged. NumericUpDown forwards key events from its inner edit box, so all seven inputs report Escape.

The handler, SymbolInput_KeyDown, follows the file's pattern of a try block with the Error log line and the error dialog. It returns early unless the key is Escape and an edit is running, so Escape outside edit mode keeps whatever behaviour it has today. When it does act, it sets SuppressKeyPress so the control does not beep, and calls CancelEditSymbol. CancelEditSymbol also checks editingSymbol for null itself, because it must never dereference a missing edit if it is ever reached another way.

A form-level key handler would be another option. But MainForm is split across several partial files, and I would rather not guess whether one of them already processes command keys. Keeping the hook on the symbol inputs keeps the feature local to this panel. If BaseForm probably sets a CancelButton, dialog key processing would take Escape before KeyDown fires. That still has to be checked, though for a main window it is unlikely.

SetSymbolEditMode(false) is the existing way out of edit mode. It re-enables add, delete, the list and project saving, and swaps confirm back to edit. The list keeps its selection throughout, because it was only disabled, so UpdateSymbol's GetSelectedIndices still points at the row the edit started on. Likewise btnEditSymbol is still enabled after the cancel, since a row is still selected.

Take a symbol with Id 7, named 第一小学校, type id 3, floor 1. The user starts an edit, switches the combo to type id 5 and sets the floor to 3. Under the present lines the marker is already redrawn with class name "s5" and the type-5 image. The row shows the type-5 name and floor 3, and the project holds a new entity with Id 7, type 5 and floor 3. Confirm can only keep that. Under the new lines, pressing Escape in the floor input redraws the marker with "s3" and the type-3 image and makes the original instance the row's Tag again. The project list then holds that same instance with floor 1, the floor input shows 1 and edit mode ends.

The second case shows why this matters beyond convenience. Suppose that during the edit the user types a name equal to another row's, say 市役所. ValidateSymbolInput in EditSymbol reports the duplicate on each keystroke and leaves the map and list at the last valid state. EditEndSymbol refuses to finish for the same reason. Under the present lines the user cannot leave edit mode until the name is made unique. Under the new lines Escape restores 第一小学校 everywhere and unlocks the panel without any message.

Live changes made through SetSymbolPoint are covered too. It moves both symbol and label inputs, whose ValueChanged events go through EditSymbol, so those changes also land in the rows rather than in editingSymbol. Cancelling therefore restores both the symbol and the label coordinates.

Several comments become false and need mending. The file header says EditEndSymbol clears editingSymbol, which should now mention Escape as the other way out. The SetSymbolEditMode comment claims an edit can only end through EditEndSymbol. The EditEndSymbol comment says only valid input ends the edit, which is now true of confirm only. I also extend the EditStartSymbol comment to say the original entity is never changed, since the cancel now relies on that.

A test should start an edit on a listed symbol and change its type and floor through the controls. It should then raise Escape on one input and assert four things. The project's LayerSymbol entry for that Id is the original instance with its original type and floor. The row text shows the original name. tsmiSaveProject is enabled again. A further control change leaves the project untouched. A second case should check that Escape with no edit running changes nothing, and a third should check that cancelling while a duplicate name is typed restores the original name.

@@ -5,8 +5,10 @@
  * holds its entity, browserCtrl draws the same entities on the map, and ProjMngr.Project's layer
  * lists are rebuilt from the rows after each change. Symbol editing shares the editingSymbol
  * field: EditStartSymbol sets it, control change events then push every change live through
- * EditSymbol, and EditEndSymbol clears it. Every event handler wraps its work so that an exception
- * is logged with the method name and shown to the user instead of escaping.
+ * EditSymbol, and EditEndSymbol clears it. Pressing Escape in a symbol input while editing
+ * cancels instead, putting the symbol back as it was when the edit started. Every event handler
+ * wraps its work so that an exception is logged with the method name and shown to the user
+ * instead of escaping.
  */
 using CefSharp.WinForms;
 using KmlLib;
@@ -268,6 +270,27 @@
             }
         }
 
+        /// <summary>シンボル入力欄キー押下時処理</summary>
+        private void SymbolInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Only Escape during an edit is handled; other keys, and Escape outside edit
+                // mode, keep their normal behaviour.
+                if (e.KeyCode != Keys.Escape || editingSymbol == null)
+                    return;
+
+                // Suppressing the key press keeps the control from beeping on Escape.
+                e.SuppressKeyPress = true;
+                CancelEditSymbol();
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Log.Write(LoggerLib.LogLevel.Error, Util.GetCurrentMethodFullName(), ex);
+                ShowErrorMessage("エラーが発生しました。", ex);
+            }
+        }
+
         /// <summary>避難所・避難場所エクスポートボタン押下時処理</summary>
         private void btnSymbolExport_Click(object sender, EventArgs e)
         {
@@ -326,6 +349,14 @@
             // Columns are appended, so this must run once; a second call would add a second set of
             // headers.
             SetSymbolListHeader();
+
+            // Escape in any symbol input cancels a running edit; like the headers, the handlers
+            // are attached here once.
+            foreach (var input in new Control[] { txtSymbolName, cbSymbolType, nudFloorNumber,
+                nudSymbolPositionLon, nudSymbolPositionLat, nudSymbolNamePositionLon, nudSymbolNamePositionLat })
+            {
+                input.KeyDown += new KeyEventHandler(SymbolInput_KeyDown);
+            }
         }
 
         /// <summary>避難所・避難場所レイヤクリア</summary>
@@ -469,7 +500,8 @@
 
             var item = lstSymbolList.SelectedItems[0];
             // editingSymbol holds the entity from the row's Tag; later edits replace that Tag with
-            // a new entity but keep this one's Id.
+            // a new entity but keep this one's Id. This entity itself is never changed, so a
+            // cancel can restore it.
             editingSymbol = item.Tag as LayerSymbolEntity;
 
             // Now that editingSymbol is set, the change events raised by filling the controls go
@@ -509,7 +541,8 @@
         /// <summary> シンボル編集完了</summary>
         private void EditEndSymbol()
         {
-            // Invalid input keeps the form in edit mode; only valid input ends the edit.
+            // Confirming with invalid input keeps the form in edit mode; Escape still cancels
+            // through CancelEditSymbol.
             if (!ValidateSymbolInput(true))
                 return;
 
@@ -517,6 +550,30 @@
             // no longer edit anything.
             editingSymbol = null;
             SetSymbolEditMode(false);
+        }
+
+        /// <summary> シンボル編集取消</summary>
+        private void CancelEditSymbol()
+        {
+            // Nothing to undo outside edit mode.
+            if (editingSymbol == null)
+                return;
+
+            // editingSymbol still holds the values from when the edit started, so redrawing and
+            // relisting it undoes every live change, whatever type or position it went through.
+            var original = editingSymbol;
+            var imagePath = ProjMngr.SymMngr.GetSymbolImageFilePath(original.SymbolTypeId, ProjMngr.ProjectFolder);
+            browserCtrl.EditSymbol(imagePath, original, CreateSymbolTypeClassName(original.SymbolTypeId));
+            UpdateSymbol(original);
+
+            //プロジェクト情報に避難所・避難場所情報をセットする
+            ProjMngr.Project.LayerSymbol = GetSymbolEntities();
+
+            // editingSymbol is cleared before the controls are refilled, so their change events
+            // reach EditSymbol with no edit running and change nothing.
+            editingSymbol = null;
+            SetSymbolEditMode(false);
+            SymbolEntity2Controls(original);
         }
 
         /// <summary> シンボル更新</summary>
@@ -696,7 +753,8 @@
         private void SetSymbolEditMode(bool isEditing)
         {
             // While editing, add, delete, the list and project saving are locked, and the edit
-            // button is replaced by confirm, so an edit can only end through EditEndSymbol.
+            // button is replaced by confirm, so an edit ends either through EditEndSymbol on
+            // confirm or through CancelEditSymbol on Escape.
             btnAddSymbol.Enabled = !isEditing;
             btnEditSymbol.Visible = !isEditing;
             btnConfirmSymbol.Visible = isEditing;
